The back-office transaction listings are tested only for what they must contain. Every request passes a period and a customer's NIC, but the checks would still pass if the server ignored both and returned every row it has. The presence checks also search the whole reply as text, so a trace or account number inside a longer value counts as found.

We want the payment tests to show that CEFT, biller, Thyaga and EChannelling listings leave out transactions from another period, that the CEFT listing also leaves out another customer's transactions, and that matches are on whole values.

The four back-office listing requests in these tests have the same shape: a from_date, a to_date and a user_uid taken from the registered user's NIC, posted with an admin token. What follows each request is a presence check. The CEFT test looks for the trace of each of its transfers, the biller test for the account number 1234567891, and the other two for the trace of their 3-D Secure order or booking. None of them asks whether something that should be left out is in fact left out.

That matters because the two filters are the whole point of the request. A listing that dropped the period, or the NIC, from its query would return a superset of the right rows, and a superset satisfies every presence check. All the test classes share one database, so such a listing would be full of other users' rows and these assertions would still be green.

The second weakness is how presence is decided. The present checks call Assert.Contains on report.Data.ToString(), which is a substring search over the serialised reply. Take a reply that holds the account 12345678910 and no row for 1234567891. Today the check passes, because the shorter number is inside the longer one. Comparing against the individual values of the reply, "12345678910" is not equal to "1234567891", so the check fails as it should. For checks of absence the substring search is wrong the other way round: a short trace could turn up by accident inside a timestamp or an id.

So I want two things from the helpers: a listing request whose period can be chosen, and a way to see a reply as a list of its single values. Report takes the service, the admin token, the user and two day offsets counted from today. The defaults of 0 and 1 give exactly the range from today to tomorrow that the biller, Thyaga and EChannelling tests already send, and the CEFT timer test passes fromDay: -2 to keep its range from two days ago to tomorrow. Values walks the reply with a recursive JSON path, keeps the JValue tokens and returns their strings.

I pass the admin token in rather than signing in inside Report. The CEFT timer test goes on using its token for the hold and refund requests, and I would have to check whether a second sign-in leaves an earlier token valid. With the token as an argument, each test signs in once and the question does not arise.

The strongest check needs rows on both sides of the filter, because an absence proved against an empty reply says little. CEFT is the place for that: this file already moves created_at and initiated_time on those rows, so I know both can be changed. The new test makes two transfers for one user, an instant one and a scheduled one, and moves the instant one back ten days. If today is 15 June, that row sits on 5 June, the scheduled one on 15 June, and the offsets -12 and -8 ask for 3 to 7 June.

With those dates the default period must list only the scheduled transfer and the earlier period only the instant one. Widening the start to -12 while leaving the end at tomorrow must list both, which rules out a listing that returns one row too few. Under a server that ignores the period, the earlier listing would hold both traces and the test would stop at the first absence check. The gap of more than one day between the moved row and either end of the earlier period keeps midnight and a possible UTC offset in stored times from deciding the result.

I choose the instant transfer as the one to move into the past because it is already SUCCESS. An old PENDING row could be picked up by the daily timer that another test runs against the same database, and I do not want one test feeding work to another. The scheduled row stays dated today.

For the customer filter a second user registers, adds a card and schedules one transfer. Over the wide period that user's listing must hold their own trace and neither of the first user's, and the first user's wide listing must not hold the second user's trace. Since both listings have rows, neither absence is trivial.

The other three services get a lighter check: the same row that is found in today's listing must not be in the listing from twelve to eight days ago. I would rather move rows there too, but I have no evidence in these tests for the date columns of those tables, and guessing at them would be worse than a simpler check. The expected reply is an empty listing, so these checks are weaker than the CEFT one, though they do catch a period that is ignored.

An empty listing raises the question of its status. The server may answer a period without rows with something other than 200, so Report does not insist on 200. It does refuse any status of 500 or more and shows the reply body, so a crash while building the listing cannot pass for an empty result. A request refused with a 4xx would still satisfy an absence check, which is one more reason to have the CEFT test with rows in both periods.

Two assumptions remain to be confirmed by running it: that the CEFT listing filters on one of the two dates I move, which is probable given that the existing test moves the same pair, and that traces appear in the listings as values of their own. The existing biller check on the voided payment reads account_number as a whole value from data_list, so that one is settled. The check of the void transaction id and refund commission keeps working on the same report variable.

@@ -57,6 +57,26 @@
         }
 
         /// <summary>
+        /// Asks the back office for one customer's transactions of a service. The period is given in
+        /// days counted from today; left out, it runs from today to tomorrow.
+        /// </summary>
+        private async Task<Api.Reply> Report(string service, string admin, MobileApp user, int fromDay = 0, int toDay = 1)
+        {
+            var period = new { from_date = DateTime.Today.AddDays(fromDay), to_date = DateTime.Today.AddDays(toDay), user_uid = user.Nic };
+            var reply = await _app.Api.Post($"/api/backend/{service}/transactions", period, admin);
+            // A period without rows may have a status of its own, but a server failure must not
+            // pass for an empty listing.
+            Assert.True(reply.Status < 500, reply.Data.ToString());
+            return reply;
+        }
+
+        /// <summary>
+        /// Every single value in a report, so that a trace or account number is matched whole and
+        /// not as a part of a longer one.
+        /// </summary>
+        private static List<string> Values(Api.Reply report) => report.Data.SelectTokens("$..*").OfType<JValue>().Select(v => v.ToString()).ToList();
+
+        /// <summary>
         /// Does what the card gateway does after 3-D Secure: posts its result to the callback.
         /// </summary>
         private async Task<Api.Reply> ThreeDS(MobileApp user, string service, Api.Reply session)
@@ -134,9 +154,9 @@
             Assert.Equal(200, (await _app.Api.Post("/api/backend/reports/ceft-settlement/generate", null, admin)).Status);
             // The listing range runs from two days ago to tomorrow, so it covers the back-dated
             // rows; each trace must appear in the reply.
-            var listed = await _app.Api.Post("/api/backend/ceft/transactions", new { from_date = DateTime.Today.AddDays(-2), to_date = DateTime.Today.AddDays(1), user_uid = user.Nic }, admin);
+            var listed = Values(await Report("ceft", admin, user, fromDay: -2));
             foreach (long id in ids)
-                Assert.Contains(Db(db => db.CeftTransactions.Find(id).trace), listed.Data.ToString());
+                Assert.Contains(Db(db => db.CeftTransactions.Find(id).trace), listed);
 
             // ids[0] is held and then refunded. A second refund of the same transfer must not
             // return 200.
@@ -174,6 +194,47 @@
             // the scope is disposed.
             var firstDelay = (System.Threading.CancellationTokenSource)started.GetType().GetField("_firstDelay", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(started);
             Assert.False(firstDelay.IsCancellationRequested);
+        }
+
+        [Fact]
+        public async Task Back_office_ceft_listing_keeps_to_its_period_and_customer()
+        {
+            var user = await new MobileApp(_app).Registered();
+            string card = await user.AddCard();
+            var instant = await user.Post("/api/mobile/ceft/transfer", Transfer(card, "INSTANT"));
+            Assert.Equal("SUCCESS", (string)instant.Data["status"]);
+            Assert.Equal(200, (await user.Post("/api/mobile/ceft/transfer", Transfer(card, "SCHEDULED"))).Status);
+            // Moves the instant transfer back ten days. It is already paid, so the daily timer of
+            // another test has no reason to pick it up.
+            var traces = Db(db =>
+            {
+                var transfers = db.CeftTransactions.Where(t => t.user_table_id == user.Id).OrderBy(t => t.id).ToList();
+                transfers[0].created_at = transfers[0].created_at.AddDays(-10);
+                transfers[0].initiated_time = transfers[0].initiated_time.AddDays(-10);
+                return transfers.Select(t => t.trace).ToArray();
+            });
+            var other = await new MobileApp(_app).Registered();
+            Assert.Equal(200, (await other.Post("/api/mobile/ceft/transfer", Transfer(await other.AddCard(), "SCHEDULED"))).Status);
+            string otherTrace = Db(db => db.CeftTransactions.Single(t => t.user_table_id == other.Id).trace);
+
+            // Each period lists its own transfer only, and a period over both lists both.
+            string admin = await _app.Api.SignIn();
+            var current = Values(await Report("ceft", admin, user));
+            Assert.Contains(traces[1], current);
+            Assert.DoesNotContain(traces[0], current);
+            var earlier = Values(await Report("ceft", admin, user, fromDay: -12, toDay: -8));
+            Assert.Contains(traces[0], earlier);
+            Assert.DoesNotContain(traces[1], earlier);
+            var whole = Values(await Report("ceft", admin, user, fromDay: -12));
+            Assert.Contains(traces[0], whole);
+            Assert.Contains(traces[1], whole);
+
+            // Over that same period, neither customer's listing holds the other's transfers.
+            Assert.DoesNotContain(otherTrace, whole);
+            var others = Values(await Report("ceft", admin, other, fromDay: -12));
+            Assert.Contains(otherTrace, others);
+            Assert.DoesNotContain(traces[0], others);
+            Assert.DoesNotContain(traces[1], others);
         }
 
         [Fact]
@@ -230,8 +291,11 @@
             Assert.Contains("Office", (await user.Post("/api/mobile/billers/saved")).Data.ToString());
             Assert.Equal(200, (await user.Post("/api/mobile/billers/delete", new { Id = saved })).Status);
 
-            var report = await _app.Api.Post("/api/backend/billers/transactions", new { from_date = DateTime.Today, to_date = DateTime.Today.AddDays(1), user_uid = user.Nic }, await _app.Api.SignIn());
-            Assert.Contains("1234567891", report.Data.ToString());
+            string admin = await _app.Api.SignIn();
+            var report = await Report("billers", admin, user);
+            Assert.Contains("1234567891", Values(report));
+            // Paid today, so a period that ended days ago must not list it.
+            Assert.DoesNotContain("1234567891", Values(await Report("billers", admin, user, fromDay: -12, toDay: -8)));
             // The voided payment's report row must carry the same void transaction id as the
             // database and a refund commission.
             var voided = report.Data["data_list"].Single(r => (string)r["account_number"] == "12");
@@ -268,9 +332,11 @@
             long id = Db(db => db.ThyagaTransactions.Where(t => t.user_table_id == user.Id).Max(t => t.id));
             Assert.Contains("SUCCESS", (await user.Post("/api/mobile/thyaga/final-status", new { TransactionId = id })).Data.ToString());
 
-            var report = await _app.Api.Post("/api/backend/thyaga/transactions", new { from_date = DateTime.Today, to_date = DateTime.Today.AddDays(1), user_uid = user.Nic }, await _app.Api.SignIn());
-            // The back-office report must contain the order's trace.
-            Assert.Contains(Db(db => db.ThyagaTransactions.Find(id).trace), report.Data.ToString());
+            string admin = await _app.Api.SignIn();
+            string trace = Db(db => db.ThyagaTransactions.Find(id).trace);
+            // The back-office report must contain the order's trace, but only for its own period.
+            Assert.Contains(trace, Values(await Report("thyaga", admin, user)));
+            Assert.DoesNotContain(trace, Values(await Report("thyaga", admin, user, fromDay: -12, toDay: -8)));
         }
 
         [Fact]
@@ -326,8 +392,11 @@
             Assert.Contains("Kamala Perera", (await user.Post("/api/mobile/echannelling/patients")).Data.ToString());
             Assert.Equal(200, (await user.Post("/api/mobile/echannelling/patients/delete", new { patientId = patient })).Status);
 
-            var report = await _app.Api.Post("/api/backend/echannelling/transactions", new { from_date = DateTime.Today, to_date = DateTime.Today.AddDays(1), user_uid = user.Nic }, await _app.Api.SignIn());
-            Assert.Contains(Db(db => db.EchannellingTransactions.Find(id).trace), report.Data.ToString());
+            string admin = await _app.Api.SignIn();
+            string trace = Db(db => db.EchannellingTransactions.Find(id).trace);
+            // Listed by the day it was booked, and not in a period that ended days ago.
+            Assert.Contains(trace, Values(await Report("echannelling", admin, user)));
+            Assert.DoesNotContain(trace, Values(await Report("echannelling", admin, user, fromDay: -12, toDay: -8)));
             // Matches the three appointment rows: the booking, the refused booking and the 3-D
             // Secure booking.
             Assert.Equal(3, (await user.Post("/api/mobile/history/other", new { range = 1, date = DateTime.Today })).Data["history"].Count());
